In the hex view, Ctrl+Home and Ctrl+End do not move the byte caret, so reaching the far end of a large value means paging through it. These keys should take the caret to the first or last byte, in whichever part of the row it stands.

The hex branch of the key handler has no case for Home or End combined with Control, so both combinations reach the default case, which clears Handled and lets the key travel on. The text editor underneath probably reacts with its own document jump, but nothing on that path updates fCursor. With 40 bytes loaded and fCursor.offset at 0, Ctrl+End leaves the offset at 0, so the next offset-based move would still count from the first byte.

I want both keys to go through SetPos, because it stores the offset and already rejects anything below 0 or at fDataCount and above. The page keys take another route: they leave Handled false and set fCheckSelection, so the position is presumably worked out again from the editor's selection. That suits paging, where the editor decides how far to go. Here the target byte is known exactly, so going through the selection gains nothing. With the same 40 bytes, Ctrl+End calls SetPos(39) and Ctrl+Home calls SetPos(0).

Three edge cases matter. With no data the targets are -1 and 0, and SetPos refuses both when fDataCount is 0. In the hex part, which despite its name is what inAsciiColumn marks, the caret should land on the high nibble, so a jump from a low nibble resets it; in the text part the nibble is left alone. Finally, fDataCount covers the whole value, while the displayed text probably arrives page by page, so Ctrl+End does nothing until fFormatter.FormatDone is true. I still have to check that the flag drops when a new run starts.

Both combinations now stay handled, even when the caret cannot move, so anyone listening for them further along the key path will probably stop receiving them. A test should pin offsets 0 and 39 for 40 bytes, the nibble reset, the unchanged row part, and empty data.

@@ -538,6 +538,18 @@
 			}
 		}
 
+		// Moves the caret to the first or last byte of the data, staying in the current row part
+		private void MoveToDataEdge(bool toEnd)
+		{
+			// fDataCount covers all bytes, but the last row may not be in the text before
+			// formatting is done.
+			if (toEnd && !fFormatter.FormatDone) return;
+
+			if (fCursor.inAsciiColumn)
+				fCursor.isHighNibble = true;
+			SetPos(toEnd ? fDataCount - 1 : 0);
+		}
+
 		private void SetPos(int position)
 		{
 			if ((position < 0) || (position >= fDataCount)) return;
@@ -632,6 +644,12 @@
 						fCheckSelection = true;
 						e.Handled = false;
 						break;
+					case Keys.Home | Keys.Control :
+						MoveToDataEdge(false);
+						break;
+					case Keys.End | Keys.Control :
+						MoveToDataEdge(true);
+						break;
 					default : e.Handled = false;
 						break;
 				}
